The JSON reader for the user identifiers model is harder to follow than the payload it reads. It tracks nesting depth to pick out its own keys and closing brace, and it silently lets unknown values fall through. It also accepts a top-level JSON array as a starting token. An array then ends in a misleading "Property is required" ArgumentException instead of a JSON format error. The reading should follow the plain shape of a JSON object: keys in turn, unknown values stepped over. A non-object payload should fail as malformed JSON. Object payloads must read exactly as they do today.

Today `Read` records `CurrentDepth` at the start token and accepts either `StartObject` or `StartArray`. It stores the start token in `startingTokenType`. It then reads every token of the value and decides what each one means by comparing depths. A property name counts only when it sits exactly one level deeper than the start. The loop ends only when an `EndObject` or `EndArray` matching the start type appears at the start depth. Unknown keys are never handled explicitly. Their values are read token by token and ignored because none of their inner names sit at the right depth. This is the general-purpose shape of a converter that has to cope with any payload. It makes a reader of this model work out from depth arithmetic why a nested `"deletedUsers"` inside some other object is not picked up.

The `StartArray` branch is the clearest sign that the idiom does not fit. This model is always an object with two keys. When an array arrives, the loop walks its elements, finds no property name at the expected depth, and stops on the matching `EndArray`. Control then falls into the presence checks, which throw `ArgumentException` with the parameter name `deletedUsers` and the text "Property is required for class UserIdentifiersList.". So a payload that is simply the wrong JSON shape gets reported as a missing field, which points anyone debugging it at the wrong thing.

I want the reader to follow the grammar of an object directly. Only `StartObject` is accepted up front, and anything else throws a bare `JsonException`, which the serializer decorates with a path. Inside the loop, each `Read` lands either on the object's `EndObject` or on a `PropertyName`. That holds because every value is consumed in full before the next `Read`. Known keys are matched with `ValueTextEquals`, which compares the unescaped name just as the old `GetString` plus `switch` did, stays case-sensitive, and does not allocate a string for every key. The matched branch moves onto the value and keeps the existing null test and `JsonSerializer.Deserialize` call unchanged. Any other key is stepped over together with its whole value. Once nothing is left inside a value for the loop to wander into, `currentDepth` and `startingTokenType` are no longer needed at all.

For skipping I use `TrySkip` rather than `Skip`. When a converter runs during streaming deserialization, the reader may not be on its final block, and `Skip` throws `InvalidOperationException` in that state. By the time a converter's `Read` is called, the serializer has already buffered the complete value, so `TrySkip` succeeds there. It also handles being positioned on a property name by first moving to the value and then skipping any children. If it ever did report incomplete data, a `JsonException` is the honest response, and I throw one. I also throw `JsonException` if a token inside the loop is neither `EndObject` nor `PropertyName`. That cannot happen with well-formed input, but it is better than calling `ValueTextEquals` on the wrong token type and getting an `InvalidOperationException`.

I considered keeping the depth checks and only dropping the array branch. That leaves the implicit fall-through for unknown values in place, which is the part that is hard to read. I also considered replacing the `Option` locals with plain nullable lists. That would change which exception a set-but-null list produces, so the `Option` handling and every check after the loop stay exactly as they are.

For object payloads the behaviour is the same. Take `{"deletedUsers":["a"],"nonDeletedUsers":[],"meta":{"deletedUsers":5}}`. The old loop ignored the inner `"deletedUsers"` because it sits two levels deep. The new loop never sees it, because `meta` and its value are skipped as a unit. Both produce a model with `["a"]` and an empty list. `{"deletedUsers":null,"nonDeletedUsers":[]}` still leaves the first `Option` unset and still throws `ArgumentException` for `deletedUsers`, so the comment after the loop stays true. With duplicate keys, the last non-null value still wins.

The one visible difference is the array case. For `[]`, the old code read `EndArray` at depth 0, broke out, and threw `ArgumentException` for `deletedUsers`. The new code throws `JsonException` before reading anything. Other non-object start tokens, such as a string or a number, already threw `JsonException` and still do. A JSON `null` never reaches the converter, because it does not opt into handling null.

Callers should not notice. The admin service receives this model from `Ok()` on the mandator administration API, and the server returns an object there. The stand-in admin builds the model through its constructor, which does not change. `HostConfiguration` keeps registering the converter the same way. `Write` and `WriteProperties` are untouched.

Apart from the loop, the file header and the XML documentation of `Read` describe this reading. The header should say that only an object is accepted and that unknown keys are stepped over. The `JsonException` tag, now empty, should state when that exception is thrown. Next to it, an `ArgumentException` tag should state that a missing or null list throws it. The depth comment disappears with the variable it explained, and the new loop gets a short comment on why each `Read` lands on a key or the closing brace.

Tests should cover several cases. A top-level array must give `JsonException`. An unknown key whose object value contains `"deletedUsers"` must leave the outer list untouched. An unknown key holding a deeply nested array must be skipped cleanly. A `null` list must still give `ArgumentException`. The round trip of a normal object through `DeserializeAsync` on a small-buffered stream should also be checked, to confirm `TrySkip` works when the block is not final.

@@ -1,7 +1,8 @@
 /*
  * Defines a model holding two required lists of user identifier strings, together with its
- * System.Text.Json converter. Read collects each list into an Option so it can tell a missing key
- * from a present one. It then rejects the payload unless both lists are present and non-null, and
+ * System.Text.Json converter. Read accepts only a JSON object and steps over unknown keys together
+ * with their values. It collects each list into an Option so it can tell a missing key from a
+ * present one, then rejects the payload unless both lists are present and non-null, and
  * only after that calls the constructor. WriteProperties checks the lists again, because the
  * constructor and public setters accept null, and hands the array bodies to JsonSerializer with
  * the caller's options.
@@ -63,54 +64,56 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">Thrown when the payload is not a JSON object or a list cannot be read as strings.</exception>
+        /// <exception cref="ArgumentException">Thrown when a list is missing or null.</exception>
         public override UserIdentifiersList Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Recorded so the loop can recognise its own closing brace and its own keys, which lie
-            // exactly one level deeper.
-            int currentDepth = utf8JsonReader.CurrentDepth;
-
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only a JSON object can describe this model, so any other shape is reported as
+            // malformed JSON before a single token is consumed.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // These are Option locals rather than plain lists, so the checks after the loop can
             // separate a key that never appeared from one that was read.
             Option<List<string>?> deletedUsers = default;
             Option<List<string>?> nonDeletedUsers = default;
 
+            // Every value is consumed in full before the next Read, so each Read in this loop
+            // lands either on the next key of this object or on its closing brace.
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject)
                     break;
 
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
+                if (utf8JsonReader.TokenType != JsonTokenType.PropertyName)
+                    throw new JsonException();
 
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+                if (utf8JsonReader.ValueTextEquals("deletedUsers"))
                 {
-                    string? propertyName = utf8JsonReader.GetString();
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
-                    {
-                        case "deletedUsers":
-                            // Deserialize consumes the whole array and leaves the reader on its
-                            // closing bracket, so the loop's next Read moves to the following key.
-                            // Elements are read with the same options, and a value that cannot
-                            // become a list of strings, such as an object or a numeric element,
-                            // makes it throw JsonException.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                deletedUsers = new Option<List<string>?>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
-                            break;
-                        case "nonDeletedUsers":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                nonDeletedUsers = new Option<List<string>?>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
-                            break;
-                        default:
-                            break;
-                    }
+                    // Deserialize consumes the whole array and leaves the reader on its
+                    // closing bracket, so the loop's next Read moves to the following key.
+                    // Elements are read with the same options, and a value that cannot
+                    // become a list of strings, such as an object or a numeric element,
+                    // makes it throw JsonException.
+                    if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                        deletedUsers = new Option<List<string>?>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
+                }
+                else if (utf8JsonReader.ValueTextEquals("nonDeletedUsers"))
+                {
+                    utf8JsonReader.Read();
+
+                    if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                        nonDeletedUsers = new Option<List<string>?>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
+                }
+                else
+                {
+                    // An unknown key is stepped over together with its whole value, however
+                    // deeply it nests. TrySkip is used because the reader inside a converter may
+                    // not be on its final block, although the value itself is fully buffered.
+                    if (!utf8JsonReader.TrySkip())
+                        throw new JsonException();
                 }
             }
 
